The connection info accepts a Socks proxy host, port, user and password, but the client only records them and always connects straight to the relay server. On a network where outbound traffic must go through a proxy, the channel never comes up, although the proxy is configured.

When both proxy host and port are given, connect through that SOCKS5 proxy, with the user name and password if it asks for them, and let it resolve the relay's host name. `Connected` must stay false until the relay is reachable. A silent or refusing proxy must count as a failed attempt, and the warning should name the proxy. Direct connections stay unchanged.

`TSocketConnectionInfo` carries `SocksHost`, `SocksPort`, `SocksUser` and `SocksPassword`, and its own summary admits that they are recorded while the connection does not go through the proxy. The connect step in `Run` confirms this, because it is a single `new TcpClient(info.Host, info.Port)`. Nothing there looks at the proxy values. Someone who fills them in gets the same direct connection as someone who leaves them empty, and the only sign of trouble is a warning that names the relay.

Take `Host` = `relay`, `Port` = 9000, `SocksHost` = `proxy` and `SocksPort` = 1080. Today the client resolves `relay` locally and opens a socket to port 9000. If the network only lets `proxy` reach the outside, that throws, the warning mentions `relay:9000`, and the loop sleeps and tries the same direct route again. With the new code the socket goes to `proxy` on port 1080, and `relay` with port 9000 travels inside the request to the proxy.

A user name together with a password points to SOCKS5, since SOCKS4 has a user id but no password. `TcpClient` has no proxy setting of its own, and I do not want a new library for a short exchange. I therefore write the client side of the handshake here: the method negotiation, the optional user name and password step, and the CONNECT request. Once the proxy reports success, the same stream carries relay bytes, so `Run` can go on calling `GetStream` as it does now and the relay sees the same protocol.

The decision whether to use the proxy belongs to the connection info, because both the connect step and the warning need it. I require a non-empty `SocksHost` and a `SocksPort` above 0. A host without a port can never be connected to, and such half-filled settings connect directly today, so they keep doing that. The property is `internal`, as only this client needs it.

The greeting depends on the user name. Without one it is the bytes 5, 1, 0, which offer only the method without authentication. With one it is 5, 2, 0, 2, which also offers user name and password and leaves the choice to the proxy. For user `u` and password `p`, a proxy that picks method 2 then receives 1, 1, 117, 1, 112. If it picks method 0, the credentials are not sent at all. Any other choice, including method 2 when no user name was offered, raises an `IOException`.

The CONNECT request has to describe the relay's address. If `Host` parses as an IP address, I send it as address type 1 or 4 with its raw bytes, because some proxies probably do not accept a literal address under the domain name type. Otherwise I send type 3 with the name, so the proxy resolves it. That matters on a closed network, where local DNS often does not know outside names. For `relay` and 9000 the request is 5, 1, 0, 3, 5, the five bytes of the name, and then 35, 40 for the port.

Reading the replies needs more care than writing the requests. TCP may deliver a reply in pieces, so a single `Read` is not enough, and a small helper loops until the requested number of bytes has arrived. It must not read further either. The relay could send data right behind the proxy's success reply, and those bytes have to stay in the stream for `Run`. For the same reason I consume the bound address and port at the end of the CONNECT reply, although their values are of no use here. If they were left in the stream, they would reach the receive handler as relay data.

The subtle point is when `client` is assigned. `Send` works on `client`, and the caller checks `Connected` before it sends its registration buffer. If I stored the socket in `client` as soon as the proxy accepted it, `Connected` would be true during the handshake, and a `Send` from another thread could put relay bytes into the middle of the negotiation. So `client` is set only after the proxy has confirmed the connection to the relay. Until then `client` is null, just as it is today while the `TcpClient` constructor is still running.

That leaves `Dispose` without a way to reach the socket during the handshake, because `Close` only knows `client`. I keep the socket in a second field, `handshaking`, and let `Close` close that one too, which ends a blocked handshake read. `Run` sets `client` first and clears `handshaking` afterwards, while `Close` looks at `handshaking` first and at `client` afterwards. With that order the socket cannot slip between the two fields while it changes hands. If both refer to the same socket for a moment, closing it twice does no harm.

A proxy can also accept the TCP connection and then say nothing. Without a limit the read would block for good, and the loop would never get to its next attempt. I set `ReceiveTimeout` to 15000 milliseconds for the handshake and put it back to 0 before the socket is handed over. The reset is essential, because an idle relay connection is legitimate and must not be cut off by a limit that was meant for the proxy. The limit applies to each read rather than to the handshake as a whole, which is enough to stop a silent proxy from holding the thread.

Errors need no new path. The handshake runs inside the `try` in `Run`, after `reConnectCount++`, so a refusal, a bad login or a timeout counts as an attempt like a failed direct connect. It is followed by the same `Close` and the same five-second sleep. I do not fall back to a direct connection when the proxy fails, since that would ignore the configured route and hide the mistake. The refresh handler can still replace `info`, and because `Open` receives the current `info` on each attempt, new proxy values take effect with the next one.

The warning should tell the two routes apart. With the values above, a failure reads `relay:9000 (Socks proxy:1080)` followed by the exception message. Without a proxy the text is exactly what it is today. The user name and password stay out of it. The exception messages are in Chinese, like the summaries in this code, and the one for a refused CONNECT includes the proxy's reply code, which helps to separate an unreachable host from a rule that forbids the connection.

User name, password and host name each travel with a one-byte length, so a value longer than 255 UTF-8 bytes cannot be expressed. Casting the length to a byte would silently send a broken request, so the helper that appends these values throws instead. One gap remains as it is: if `Dispose` runs while a `TcpClient` constructor is still connecting, neither field holds the socket yet. Direct connections have the same gap today, and closing it is a separate matter.

A test can use a local listener that plays the proxy. It should pin down the exact greeting, login and CONNECT bytes for a name and for an IP address, and check that `Connected` is false until the success reply is sent. It should deliver the replies one byte at a time, and also send relay data together with the final reply, expecting the receive handler to get only the relay data. Further cases are a refusal code, a rejected login, `Dispose` during a silent handshake, and a connection info without proxy values that still connects directly.

@@ -1,12 +1,17 @@
 /*
  * Keeps a TCP connection to a relay server on a background thread. Connect starts a loop that
- * opens the socket, raises AfterConnected, then hands each chunk it reads to AfterRecived until
+ * opens the socket, through the SOCKS5 proxy if the connection info gives one, raises
+ * AfterConnected, then hands each chunk it reads to AfterRecived until
  * the stream ends or fails. After every disconnect the loop closes the client and sleeps five
  * seconds before retrying. Send writes on the current socket under a lock. Dispose sets a flag and
  * closes the socket, which ends any blocking read and stops the loop.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Ufida.T.EAP.Logging;
 
@@ -22,7 +27,7 @@
     /// </summary>
     public delegate void TSocketClient_ReFreshConnectionInfo(ref TSocketConnectionInfo connectionInfo);
 
-    /// <summary>中转服务器的地址、心跳（秒），及 Socks 代理（记下，连接时不经代理）</summary>
+    /// <summary>中转服务器的地址、心跳（秒），及 Socks 代理（主机和端口都给出时，经 SOCKS5 代理连接）</summary>
     public class TSocketConnectionInfo
     {
         public TSocketConnectionInfo(string host, int port, int heartBeat)
@@ -48,17 +53,25 @@
         public int SocksPort { get; set; }
         public string SocksUser { get; set; }
         public string SocksPassword { get; set; }
+
+        /// <summary>代理的主机和端口都给出时才经代理连接</summary>
+        internal bool HasSocksProxy { get { return !string.IsNullOrEmpty(SocksHost) && SocksPort > 0; } }
     }
 
     /// <summary>
-    /// 到中转服务器的 TCP 连接：后台线程连接并读取，每读到一段数据触发 AfterRecivedEventHandler；
+    /// 到中转服务器的 TCP 连接：后台线程连接（给出 Socks 代理时经代理）并读取，每读到一段数据触发 AfterRecivedEventHandler；
     /// 断开后每 5 秒重连，连续失败 3 次先经 ReFreshConnectionInfoEventHandler 刷新地址。
     /// </summary>
     public class TSocketClient : IDisposable
     {
         private static readonly ILog log = LogManager.GetLogger("TSocketClient");
         private TSocketConnectionInfo info;
+        // Milliseconds to wait for each read of a proxy reply.
+        private const int SocksReplyTimeout = 15000;
         private TcpClient client;
+        // The socket while the proxy handshake runs. It is kept out of client so that Connected
+        // stays false and Send cannot write into the handshake.
+        private TcpClient handshaking;
         private bool disposed;
         private int reConnectCount;
         private readonly object sendLock = new object();
@@ -102,7 +115,8 @@
                         reConnectCount = 0;
                     }
                     reConnectCount++;
-                    client = new TcpClient(info.Host, info.Port);
+                    client = Open(info);
+                    handshaking = null;
                     if (AfterConnectedEventHandler != null) AfterConnectedEventHandler();
                     NetworkStream stream = client.GetStream();
                     int n;
@@ -117,7 +131,8 @@
                 }
                 catch (Exception ex)
                 {
-                    if (!disposed) log.Warn(info.Host + ":" + info.Port + " " + ex.Message);
+                    string proxy = info.HasSocksProxy ? " (Socks " + info.SocksHost + ":" + info.SocksPort + ")" : string.Empty;
+                    if (!disposed) log.Warn(info.Host + ":" + info.Port + proxy + " " + ex.Message);
                 }
                 Close();
                 if (!disposed) Thread.Sleep(5000);
@@ -128,8 +143,8 @@
         {
             lock (sendLock)
             {
-                // Callers should check Connected first: between attempts client is null and this
-                // call throws.
+                // Callers should check Connected first: between attempts and during the proxy
+                // handshake client is null and this call throws.
                 client.GetStream().Write(data, 0, data.Length);
             }
         }
@@ -139,8 +154,92 @@
             reConnectCount = 0;
         }
 
+        /// <summary>打开到中转服务器的连接：给出 Socks 代理时经代理，否则直连</summary>
+        private TcpClient Open(TSocketConnectionInfo target)
+        {
+            if (!target.HasSocksProxy) return new TcpClient(target.Host, target.Port);
+            TcpClient tcp = new TcpClient(target.SocksHost, target.SocksPort);
+            handshaking = tcp;
+            tcp.ReceiveTimeout = SocksReplyTimeout;
+            NetworkStream stream = tcp.GetStream();
+            AuthenticateSocks(stream, target);
+            RequestSocksConnect(stream, target);
+            // The relay may stay silent for any length of time.
+            tcp.ReceiveTimeout = 0;
+            return tcp;
+        }
+
+        private static void AuthenticateSocks(NetworkStream stream, TSocketConnectionInfo target)
+        {
+            // Version 5, the number of methods offered, then the methods: 0 is no authentication,
+            // 2 is user name and password.
+            bool hasUser = !string.IsNullOrEmpty(target.SocksUser);
+            byte[] greeting = hasUser ? new byte[] { 5, 2, 0, 2 } : new byte[] { 5, 1, 0 };
+            stream.Write(greeting, 0, greeting.Length);
+            byte[] choice = ReadExactly(stream, 2);
+            if (choice[0] != 5) throw new IOException("代理的应答不是 SOCKS5");
+            if (choice[1] == 0) return;
+            if (choice[1] != 2 || !hasUser) throw new IOException("Socks 代理不接受所提供的验证方式");
+            List<byte> login = new List<byte> { 1 };
+            AddSocksText(login, target.SocksUser);
+            AddSocksText(login, target.SocksPassword);
+            stream.Write(login.ToArray(), 0, login.Count);
+            if (ReadExactly(stream, 2)[1] != 0) throw new IOException("Socks 代理拒绝了用户名或密码");
+        }
+
+        private static void RequestSocksConnect(NetworkStream stream, TSocketConnectionInfo target)
+        {
+            // Version 5, CONNECT, reserved, then the address type: 1 is IPv4, 3 a host name that
+            // the proxy resolves, 4 IPv6.
+            List<byte> request = new List<byte> { 5, 1, 0 };
+            IPAddress address;
+            if (IPAddress.TryParse(target.Host, out address))
+            {
+                request.Add((byte)(address.AddressFamily == AddressFamily.InterNetwork ? 1 : 4));
+                request.AddRange(address.GetAddressBytes());
+            }
+            else
+            {
+                request.Add(3);
+                AddSocksText(request, target.Host);
+            }
+            request.Add((byte)(target.Port >> 8));
+            request.Add((byte)(target.Port & 255));
+            stream.Write(request.ToArray(), 0, request.Count);
+            byte[] reply = ReadExactly(stream, 4);
+            if (reply[1] != 0) throw new IOException("Socks 代理无法连接中转服务器，应答码 " + reply[1]);
+            // The bound address and port are not needed, but must not reach the handlers as data.
+            int length = reply[3] == 1 ? 4 : reply[3] == 4 ? 16 : ReadExactly(stream, 1)[0];
+            ReadExactly(stream, length + 2);
+        }
+
+        private static void AddSocksText(List<byte> request, string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text ?? string.Empty);
+            if (bytes.Length > 255) throw new ArgumentException("Socks 请求中的文本超过 255 字节");
+            request.Add((byte)bytes.Length);
+            request.AddRange(bytes);
+        }
+
+        private static byte[] ReadExactly(NetworkStream stream, int count)
+        {
+            byte[] data = new byte[count];
+            int read = 0;
+            while (read < count)
+            {
+                int n = stream.Read(data, read, count - read);
+                if (n <= 0) throw new IOException("Socks 代理关闭了连接");
+                read += n;
+            }
+            return data;
+        }
+
         private void Close()
         {
+            // Run sets client before it clears handshaking, so this order misses neither.
+            TcpClient h = handshaking;
+            handshaking = null;
+            if (h != null) h.Close();
             TcpClient c = client;
             client = null;
             if (c != null) c.Close();
